The boot tests repeat the same small idioms over and over. The intro test advances the clock and then checks the caption in a pair of lines, four times. The loading-cover text is spelled out twice. Counting transforms by name is done two different ways: a LINQ `Where` in one test and `System.Array.FindAll` in the other. This makes the intro timeline hard to read at a glance, and a typo in one copy of the loading text would quietly weaken a check. Tidy this so each idiom is written once. Every assertion, timing and order of checks must stay exactly as it is.

Both tests drive the scene the same way. They advance time with `Play.Seconds` or `Player.Run` and then inspect `Play.Screen` or the scene graph. In the intro test this is a strict rhythm. It advances by 2 s and expects "Блирби". It advances by 3 s and expects the uncle's reply, then 3.5 s for the line about air on the Moon, then 4 s for "Поняла. Поехали!". Each step is two lines: the call to `Play.Seconds`, then `Assert.Contains(..., Play.Screen)`. The Russian timeline comments hang off the first of the two. Reading the timeline means matching pairs of lines by eye, and the real content of each step is just a duration and a caption.

I want a private static helper that takes the seconds to advance and the caption expected after that. It calls `Play.Seconds` and then `Assert.Contains` in that same order. Because the order inside the helper matches the old pair, a caption that appears too late still fails at the same step. For example, `ShowsAfter(3.5f, "Воздуха на Луне нет")` moves the clock from 5 s to 8.5 s and then looks for that line, just as the two old lines did. The cumulative timing stays 2, 5, 8.5 and 12.5 s, so the comments "5 с", "8.5 с" and "12.5 с" stay true. I keep them on the same steps.

I do not fold the checks that have no caption into the helper. These are the `Play.Seconds(1f)` that ends the intro and the 1.5 s step before the speed range check. They assert on `gm.Intro`, `gm.Bike.Locked` and `gm.Bike.Speed`, not on the screen. Forcing them through a caption helper would hide what they really check. The first test's 1.5 s step also stays as it is. It checks `DoesNotContain` for the loading text and then `gm.Intro` before the "Сорок восемь тысяч за Академию" caption. Reordering that to fit the helper would change what the test pins down.

The loading cover text "Загрузка..." appears once in `Assert.Contains` and once in `Assert.DoesNotContain`. If someone edited only one copy, the negative check could pass against a string that never appears. That is a silent loss of coverage. A single `Loading` constant closes that gap and keeps both checks about the same text.

The third repetition is finding transforms by name. The first test uses `Object.FindObjectsOfType<Transform>().Where(t => t.name == "Window")`. The second test uses `System.Array.FindAll(gm.Bike.gameObject.GetComponentsInChildren<Transform>(), b => b.name == "PizzaBox").Length`. These are two spellings of the same idea. I add a small `Named` helper that takes any `IEnumerable<Transform>` and a name and returns the matching transforms as an array. Both Unity calls return `Transform[]`, so either can be passed straight in. The pizza box count still reads `.Length` and still expects 3. The window check still projects to positions with `Select(t => t.position).ToList()` and still compares `panes.Count` with `panes.Distinct().Count()`. The only difference is that the filter goes through one place. `Where` comes from `System.Linq`, which is already imported. Writing `IEnumerable<Transform>` needs `System.Collections.Generic`, so I add that using at the top rather than spell the full namespace in the signature.

The loop over the scene parts with `GameObject.Find` stays as it is. It is already compact, and it uses a different lookup from the transform filter.

Nothing here changes which checks run or their order. Each `Assert` that ran before still runs, against the same value, at the same simulated time. There is one subtle point: a failure now reports from inside the helper. xUnit still names the failing test, and the message from `Assert.Contains` includes the missing caption, so a failure is as easy to diagnose as before. The helpers are private static members of `BootTests`. No other test class could be calling them, and `Play`, `Player`, `gm` and `GState` are used exactly as they were.

After this, the intro test reads as four `ShowsAfter` steps, with the intro and pizza box checks between the third and fourth, and the bike speed and lock checks after them. Adding a new caption to the intro later becomes a one-line change that keeps the timeline intact.

@@ -1,24 +1,37 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class BootTests
 {
+    const string Loading = "Загрузка...";
+
+    // Advances the scene by the given time, then checks the caption that should be on screen.
+    static void ShowsAfter(float seconds, string caption)
+    {
+        Play.Seconds(seconds);
+        Assert.Contains(caption, Play.Screen);
+    }
+
+    static Transform[] Named(IEnumerable<Transform> transforms, string name) =>
+        transforms.Where(t => t.name == name).ToArray();
+
     [Fact]
     public void Ride_scene_shows_the_loading_cover_then_the_intro_and_a_click_starts_the_ride()
     {
         var gm = Play.Boot();
         // Five frames are enough for the loading cover to be drawn.
         Player.Run(5);
-        Assert.Contains("Загрузка...", Play.Screen);
+        Assert.Contains(Loading, Play.Screen);
         // 1.5 s takes the ride scene past its loading cover, as Play.Ride also assumes.
         Play.Seconds(1.5f);
-        Assert.DoesNotContain("Загрузка...", Play.Screen);
+        Assert.DoesNotContain(Loading, Play.Screen);
         Assert.True(gm.Intro);
         Assert.Contains("Сорок восемь тысяч за Академию", Play.Screen);
         foreach (var part in new[] { "Ground", "RoadTile", "Gate", "Lamp", "Crater", "Sky", "Earth", "Bike", "Blirbi", "Pizzeria" })
             Assert.NotNull(GameObject.Find(part));
-        var panes = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Window").Select(t => t.position).ToList();
+        var panes = Named(Object.FindObjectsOfType<Transform>(), "Window").Select(t => t.position).ToList();
         Assert.Equal(panes.Count, panes.Distinct().Count());   // spread over the buildings' faces, none stacked
 
         Play.Key(KeyCode.Escape);                     // no pause in the intro: a click still skips it
@@ -41,16 +54,12 @@
     public void Intro_shows_the_captions_in_turn_then_hands_the_ride_over_at_a_locked_18()
     {
         var gm = Play.Boot();
-        Play.Seconds(2f);
-        Assert.Contains("Блирби", Play.Screen);
-        Play.Seconds(3f);                             // 5 с: дядя отвечает
-        Assert.Contains("Будут. Сегодня целых три", Play.Screen);
-        Play.Seconds(3.5f);                           // 8.5 с: коробки на багажнике
-        Assert.Contains("Воздуха на Луне нет", Play.Screen);
+        ShowsAfter(2f, "Блирби");
+        ShowsAfter(3f, "Будут. Сегодня целых три");     // 5 с: дядя отвечает
+        ShowsAfter(3.5f, "Воздуха на Луне нет");        // 8.5 с: коробки на багажнике
         Assert.True(gm.Intro);
-        Assert.Equal(3, System.Array.FindAll(gm.Bike.gameObject.GetComponentsInChildren<Transform>(), b => b.name == "PizzaBox").Length);
-        Play.Seconds(4f);                             // 12.5 с: поехали
-        Assert.Contains("Поняла. Поехали!", Play.Screen);
+        Assert.Equal(3, Named(gm.Bike.gameObject.GetComponentsInChildren<Transform>(), "PizzaBox").Length);
+        ShowsAfter(4f, "Поняла. Поехали!");             // 12.5 с: поехали
         // On the last caption the bike has still not moved.
         Assert.Equal(0f, gm.Bike.Speed);
 
